The difference between upper-zone and floor-zone cells is written out again in nearly every step of the sonar service. Cell conversion, tolerance selection, adjacency grouping and cell drawing each carry their own copy, and the drawing step also works out a tolerance that has no effect. A change to how zones behave has to be repeated in several places, and a missed one would leave the zones silently inconsistent. Each zone rule should be stated once. Converted cells, grouped obstacles, tolerances and the drawn picture must stay exactly as they are, and existing callers must keep working untouched.

The thread running through these methods is the split between the upper zone and the floor zone. Converting cells, grouping them, building an obstacle and painting the grid all branch on IsZonaSuperior, and each does so with its own copy of the rule. None of the copies is wrong today. The weakness is that they agree only because somebody keeps them in agreement, so I want each rule to live in one place while every result stays put.

The largest copy is in ConverterSubdivisoes. Its two loops build a Subdivisao from a cell with the same ten assignments, and only two of those differ: Tolerancia takes toleranciaDeteccaoSuperior or toleranciaDeteccaoTrajetoria, and IsZonaSuperior is true or false. The rounding of both depths is repeated as well. If a field were added to the first initializer and forgotten in the second, floor cells would carry a default value and nothing would complain.

I move that construction into CriarSubdivisao, which receives the cell's values and the zone flag. I considered a helper that takes a whole zone and loops over it, which would be shorter at the call site. That would tie the helper to both zones exposing the same cell type, which is probably so but still has to be checked. Passing the values needs only that the indices and sizes are integers and the depths are floating point, which is how the present assignments and Math.Round treat them.

Nine arguments is a long list, and I accept that because the helper is private and has exactly two callers. The risk is swapping two integers by accident, so I keep the parameter order equal to the order of the assignments and name the zone argument at the call. A bare true or false at the end of such a list would tell a reader nothing.

A concrete cell shows that the conversion is unchanged. Take a floor cell with profundidade_media 1234.5 and profundidade_calibragem 1300.2. Today Math.Round sends the first to the even neighbour, giving 1234, and the second to 1300, and the cell gets the floor tolerance. Under the new lines the same Math.Round call runs on the same values inside CriarSubdivisao and gives 1234 and 1300. A single-precision depth widens to double without loss, just as it does now when handed to Math.Round.

The choice of tolerance by zone also appears in CriarObstaculo, where a group containing any upper cell takes the upper tolerance. That method asks grupoObstaculo.Any(x => x.IsZonaSuperior) twice, once for ObstaculoSuperior and once for Tolerancia. I ask it once, keep the answer in a local, and let ToleranciaDaZona turn it into a tolerance. The cell factory uses the same method, so cells and obstacles cannot drift apart on which field belongs to which zone.

ObstaculoTrajetoria needs care here. It is tempting to write it as the negation of the new local, but a group can hold cells from both zones and must then be upper and on the trajectory at once. With one upper and one floor cell, both flags are true today, and the negation would make the second false. I leave that line with its own question about floor cells.

The adjacency rule is the hardest one to read at present. The lambda inside IdentificarObstaculos checks the horizontal distance, then branches on whether the zones match, and for differing zones calls VerificarContinuidade. That method begins by testing whether the zones match and returns true, a case its only call has already excluded. It closes with a return false that two boolean flags can never reach. So one rule is spread over two places, and part of it is dead.

I bring the whole rule together in SaoAdjacentes. It rejects a pair whose X values differ by more than the wider cell, then applies the vertical distance for cells of one zone, and otherwise compares row indices. For the mixed case it first works out which cell is the upper one, so a single comparison replaces the two mirrored ones. The flood fill is left with a single readable question, and VerificarContinuidade has no job left and goes away.

The boundaries have to survive that move. Two floor cells at the same X with height 30 and Y values 0 and 31 are adjacent now, because 31 is not greater than 30 plus 1, while Y 32 is not; both answers hold in the new method. For an upper cell at X 0 and a floor cell at X 40, both 40 wide, the present test accepts a difference of 40. The new early exit fires only above 40, so it lets the same pair through. With upper row 4 and floor row 5 the result is true in either argument order, and with floor row 6 it is false in both.

The drawing code has a different kind of leftover. DesenharTrajetoriaRobo digs out the tolerance of the first cell in each zone, falls back to 100, and passes it to DesenharSubdivisoes, where neither the fill nor the outline depends on it. It also passes the same colour twice, once for the contour and once for the fill. I drop the tolerance and collapse the two colours into one parameter. The compiler backs this up, since any remaining read of a removed parameter would fail to build.

The picture stays as it is. A detected floor cell still gets green at alpha 128 with a solid green outline, and an undetected one still gets a transparent fill. An empty zone gives an empty list and draws nothing, whereas today it computes 100 and then draws nothing. I keep the ToList calls and the floor-then-upper order, so red still lands over green wherever cells overlap. The summary mentioning the fallback would become false, so it has to change too.

For callers, the model that owns the service calls ConverterSubdivisoes with its camera model and hands the resulting list to IdentificarObstaculos along with the sonar flag. Those public methods keep their signatures, and so does DesenharTrajetoriaRobo. Everything that disappears or changes shape is private. The order of cells, upper before floor, also has to hold, because the flood fill seeds from the first remaining cell and so depends on list order.

Tests should go through the public methods. I would convert a model with one cell per zone and check order, tolerance, flag and the rounding of a .5 depth, then a model with one zone null. For grouping, I would pin the vertical limit at exactly one pixel beyond the height and one further, the horizontal limit at exactly the width, and the cross-zone pair at consecutive and non-consecutive rows with the cells supplied in both orders. A mixed group should be checked for carrying both flags and the upper tolerance, since that is the result a careless simplification would break first.

@@ -309,30 +309,26 @@
         }
 
         /// <summary>
-        /// Floor cells are drawn in green and upper cells in red; the tolerance falls back to 100
-        /// when a zone has no cells.
+        /// Floor cells are drawn in green and upper cells in red; a zone with no cells draws
+        /// nothing.
         /// </summary>
         public static void DesenharTrajetoriaRobo(Graphics g, List<Subdivisao> subdivisoes, double fatorX, double fatorY)
         {
-            var subdivisoes_chao = subdivisoes.Where(x => !x.IsZonaSuperior).ToList();
-            DesenharSubdivisoes(g, subdivisoes_chao, subdivisoes_chao.FirstOrDefault()?.Tolerancia ?? 100, Color.Green, Color.Green, fatorX, fatorY);
-
-            var subdivisoes_cima = subdivisoes.Where(x => x.IsZonaSuperior).ToList();
-            DesenharSubdivisoes(g, subdivisoes_cima, subdivisoes_cima.FirstOrDefault()?.Tolerancia ?? 100, Color.Red, Color.Red, fatorX, fatorY);
-        }
-
-        private static void DesenharSubdivisoes(Graphics g, List<Subdivisao> subdivisoes, int tolerancia,
-            Color corContorno, Color corPreenchimento, double fatorX, double fatorY)
+            DesenharSubdivisoes(g, subdivisoes.Where(x => !x.IsZonaSuperior).ToList(), Color.Green, fatorX, fatorY);
+            DesenharSubdivisoes(g, subdivisoes.Where(x => x.IsZonaSuperior).ToList(), Color.Red, fatorX, fatorY);
+        }
+
+        private static void DesenharSubdivisoes(Graphics g, List<Subdivisao> subdivisoes, Color cor, double fatorX, double fatorY)
         {
             foreach (var subdivisao in subdivisoes)
             {
                 // Cells with a detection get a half-opaque fill (alpha 128); the rest are only
                 // outlined.
                 Color corPreenchida = subdivisao.ObstaculoDetectado ?
-                    Color.FromArgb(128, corPreenchimento) : Color.Transparent;
+                    Color.FromArgb(128, cor) : Color.Transparent;
 
                 Brush pincelPreenchimento = new SolidBrush(corPreenchida);
-                Pen caneta = new Pen(corContorno);
+                Pen caneta = new Pen(cor);
 
                 // Scaling each coordinate and size before truncating to int can leave one-pixel
                 // gaps or overlaps between neighbouring cells.
@@ -399,24 +395,7 @@
                     while (adicionou) {
                         adicionou = false;
 
-                        var proximos = grupo.Where(s => subgrupo.Any(x =>
-                            {
-                                // Cells are side by side when their X values differ by no more
-                                // than the wider cell. In the same zone, Y may differ by at most
-                                // the taller cell plus 1 px; across zones, VerificarContinuidade
-                                // must find consecutive row indices.
-                                bool criterioBase =
-                                    Math.Abs(x.X - s.X) <= (Math.Max(x.Largura, s.Largura));
-
-                                if (x.IsZonaSuperior != s.IsZonaSuperior)
-                                {
-                                    return criterioBase && VerificarContinuidade(x, s);
-                                }
-                                else
-                                {
-                                    return criterioBase && Math.Abs(x.Y - s.Y) <= (Math.Max(x.Altura, s.Altura) + 1);
-                                }
-                            })).ToList();
+                        var proximos = grupo.Where(s => subgrupo.Any(x => SaoAdjacentes(x, s))).ToList();
                         if (proximos.Any()) {
                             subgrupo.AddRange(proximos);
                             foreach (var subp in proximos) {
@@ -449,27 +428,56 @@
         }
 
         /// <summary>
-        /// Cells in the same zone always pass. Across zones, the upper cell's row index must be
-        /// exactly one less than the floor cell's, in either argument order: upper idxY 4 with
-        /// floor idxY 5 passes, upper 4 with floor 6 does not.
-        /// </summary>
-        private bool VerificarContinuidade(Subdivisao sub1, Subdivisao sub2)
-        {
+        /// X values may differ by no more than the wider cell. In the same zone, Y may differ by at
+        /// most the taller cell plus 1 px. Across zones, the upper cell's row index must be exactly
+        /// one less than the floor cell's, in either argument order: upper idxY 4 with floor idxY 5
+        /// passes, upper 4 with floor 6 does not.
+        /// </summary>
+        private static bool SaoAdjacentes(Subdivisao sub1, Subdivisao sub2)
+        {
+            if (Math.Abs(sub1.X - sub2.X) > Math.Max(sub1.Largura, sub2.Largura))
+            {
+                return false;
+            }
+
             if (sub1.IsZonaSuperior == sub2.IsZonaSuperior)
             {
-                return true;
-            }
-
-            if (sub1.IsZonaSuperior && !sub2.IsZonaSuperior)
-            {
-                return sub1.idxY == sub2.idxY - 1;
-            }
-            else if (!sub1.IsZonaSuperior && sub2.IsZonaSuperior)
-            {
-                return sub1.idxY - 1 == sub2.idxY;
-            }
-
-            return false;
+                return Math.Abs(sub1.Y - sub2.Y) <= Math.Max(sub1.Altura, sub2.Altura) + 1;
+            }
+
+            var superior = sub1.IsZonaSuperior ? sub1 : sub2;
+            var chao = sub1.IsZonaSuperior ? sub2 : sub1;
+            return superior.idxY == chao.idxY - 1;
+        }
+
+        /// <summary>
+        /// Single place that pairs each zone with its detection tolerance.
+        /// </summary>
+        private int ToleranciaDaZona(bool isZonaSuperior)
+        {
+            return isZonaSuperior ? toleranciaDeteccaoSuperior : toleranciaDeteccaoTrajetoria;
+        }
+
+        /// <summary>
+        /// Builds a cell tagged with its zone and that zone's tolerance. Depths are rounded to whole
+        /// units with Math.Round, which sends .5 to the even neighbour, so 1234.5 becomes 1234.
+        /// </summary>
+        private Subdivisao CriarSubdivisao(int coluna, int linha, int x, int y, int largura, int altura,
+            double profundidadeMedia, double profundidadeCalibragem, bool isZonaSuperior)
+        {
+            return new Subdivisao
+            {
+                idxX = coluna,
+                idxY = linha,
+                X = x,
+                Y = y,
+                Largura = largura,
+                Altura = altura,
+                ProfundidadeMedia = (int)Math.Round(profundidadeMedia),
+                ProfundidadeEsperada = (int)Math.Round(profundidadeCalibragem),
+                Tolerancia = ToleranciaDaZona(isZonaSuperior),
+                IsZonaSuperior = isZonaSuperior
+            };
         }
 
         /// <summary>
@@ -501,6 +509,8 @@
             float physicalheight_mm = height * ratio;
             
 
+            bool contemZonaSuperior = grupoObstaculo.Any(x => x.IsZonaSuperior);
+
             // Criar o objeto Obstaculo
             return new Obstaculo {
                 X = minX,
@@ -510,8 +520,8 @@
                 DistanciaMedia_mm = distanciamedia_mm,
                 Largura_mm = physicalwidth_mm,
                 Altura_mm = physicalheight_mm,
-                ObstaculoSuperior = grupoObstaculo.Any(x => x.IsZonaSuperior),
-                Tolerancia = grupoObstaculo.Any(x => x.IsZonaSuperior) ? toleranciaDeteccaoSuperior : toleranciaDeteccaoTrajetoria,
+                ObstaculoSuperior = contemZonaSuperior,
+                Tolerancia = ToleranciaDaZona(contemZonaSuperior),
                 ObstaculoTrajetoria = grupoObstaculo.Any(x => !x.IsZonaSuperior),
                 Tipo = grupoObstaculo.Count(x => x.Tipo == TipoObstaculo.Ressalto) > grupoObstaculo.Count(x => x.Tipo == TipoObstaculo.Rebaixo) ? TipoObstaculo.Ressalto : TipoObstaculo.Rebaixo,
             };
@@ -532,21 +542,8 @@
             {
                 foreach (var celula in modelo.subdivisoes_cima.celulas)
                 {
-                    // Depths are rounded to whole units with Math.Round, which sends .5 to the
-                    // even neighbour, so 1234.5 becomes 1234.
-                    subdivisoes.Add(new Subdivisao
-                    {
-                        idxX = celula.coluna,
-                        idxY = celula.linha,
-                        X = celula.x,
-                        Y = celula.y,
-                        Largura = celula.largura,
-                        Altura = celula.altura,
-                        ProfundidadeMedia = (int)Math.Round(celula.profundidade_media),
-                        ProfundidadeEsperada = (int)Math.Round(celula.profundidade_calibragem),
-                        Tolerancia = toleranciaDeteccaoSuperior,
-                        IsZonaSuperior = true
-                    });
+                    subdivisoes.Add(CriarSubdivisao(celula.coluna, celula.linha, celula.x, celula.y, celula.largura, celula.altura,
+                        celula.profundidade_media, celula.profundidade_calibragem, isZonaSuperior: true));
                 }
             }
 
@@ -554,19 +551,8 @@
             {
                 foreach (var celula in modelo.subdivisoes_chao.celulas)
                 {
-                    subdivisoes.Add(new Subdivisao
-                    {
-                        idxX = celula.coluna,
-                        idxY = celula.linha,
-                        X = celula.x,
-                        Y = celula.y,
-                        Largura = celula.largura,
-                        Altura = celula.altura,
-                        ProfundidadeMedia = (int)Math.Round(celula.profundidade_media),
-                        ProfundidadeEsperada = (int)Math.Round(celula.profundidade_calibragem),
-                        Tolerancia = toleranciaDeteccaoTrajetoria,
-                        IsZonaSuperior = false
-                    });
+                    subdivisoes.Add(CriarSubdivisao(celula.coluna, celula.linha, celula.x, celula.y, celula.largura, celula.altura,
+                        celula.profundidade_media, celula.profundidade_calibragem, isZonaSuperior: false));
                 }
             }
 
